When an I/P converter task holds both as-found and as-left runs, the up and down directions are decided once, from the as-found readings, and then applied to as-left as well. If the two runs were made differently, as-left down readings are lost without notice, or down rows appear for readings that were never taken. The one-way or symmetric setting is shared too.

Each phase should be imported according to its own readings, with its own division method. Tasks with one executed phase, or with matching directions, must import as they do today.

The weak point is how the import decides which directions a task contains. The present code computes one pair of booleans, up and down. If as-found ran, only the as-found process lists are consulted; the as-left lists are looked at only in the else branch. That single pair then drives both import passes, so when both phases ran, the as-left pass works from what the as-found run looked like.

That is fine as long as a technician runs both phases the same way, but nothing in the task enforces it. A quick upward as-found check, then an adjustment, then a full up-and-down as-left run is a plausible sequence. The reverse, a full as-found and a short as-left, is just as plausible. In both cases the as-left data on the record does not match what was measured.

Take three set points, as-found with upward readings only, as-left with both directions. Today up is true and down is false. The as-left pass builds three upward rows, skips the down branch, and pairs each upward row with null. The three as-left down readings never reach the record, and the profile is marked OneWay. With the directions taken per phase, as-found still gives three upward-only rows marked OneWay, while as-left gives three rows with both halves, down sequence numbers 6, 5 and 4, marked Symmetric.

Now turn it round: as-found has both directions, as-left only the upward one, and its down lists hold empty strings. Today down is true for both, so the as-left pass builds three down rows, and their reference and UUT values become NaN if, as is probable, an empty string does not parse. If the as-left down lists are empty altogether, indexing them throws, and the import probably ends in the method's general failure handling. Under the new behaviour, down is false for as-left, those lists are never indexed, and the rows carry only their upward half.

The division method is the second half of the same problem. Both test data objects are constructed from the same cp object, and each pass writes DivisionMethod on it. Today the two writes always agree because they come from the same oneWay value. Once the phases can differ, as-left would overwrite as-found's setting, so an upward-only as-found would be labelled Symmetric. Deciding directions per phase without separating the profiles would swap one wrong label for another.

So as-left needs its own profile object. I build it from cp once cp is complete: the same electric range, set point counts and cycle count, plus a fresh Points collection with new point objects holding the same set points and sequence numbers. I assign the properties in the same order as for cp, in case a setter depends on it. Filling it from cp, rather than reading the task a second time, keeps the two profiles identical except for the division method.

The smallest fix would be to compute a second pair of flags and use them in the as-left pass. I decide against it because the two passes are the same code written twice, differing only in which test data and which four reading lists they use, and in one redundant assignment in the as-left down branch. This fault comes from exactly that arrangement: something belonging to one phase is reused in the other copy. Adding two more flags for the second copy leaves the same trap for the next change.

Instead I describe each phase by whether it ran, its test data and its four reading lists, and run one import body over both. The directions are declared inside that loop, so a phase cannot pick up the other's answer. An anonymous type in an array is enough, since nothing outside the method needs it. It does rely on the as-found and as-left members having matching types, which is probably true given how interchangeably they are used, and the compiler will settle it.

Folding the passes together must not lose a real difference between them, so I compare them for one. The only one I find is in the as-left down branch, which sets NominalValueString from NominalValue straight after a successful parse. A few lines later the same property is assigned again from the converted set point, unconditionally. The first value never survives, so leaving it out changes nothing on the finished row.

I keep the rule that a direction counts when its first process reading is non-empty. One could argue for looking at any reading in the list, but that would change the result for tasks that import correctly today, and it is a separate question. The rule simply applies to each phase's own list. If an executed as-left phase has no first reading in either direction, it gets no rows and is marked OneWay, which is what a lone phase in that state gets already.

There are a few edges to respect. The lists are examined only for a phase that ran, so an unexecuted phase can still have whatever lists it likes; only the references are copied. An executed as-left phase now has Count read on both of its process lists even when as-found ran as well. The present code already does that when as-left runs alone, so the lists are probably never null there. And as-left down lists that used to be ignored are now indexed up to CalPoints, so they must be that long, just as the as-found lists must.

The check for ISO17025 stays, moved inside the loop together with the executed check. Both PressureData collections are created before the loop, so a phase under another standard still has an empty collection rather than whatever the constructor leaves. The signature stays the same, and the dispatching code that returns this method's result for a task and UUT needs no change. One thing to check is that nothing downstream relies on both phases holding the very same profile instance; a consumer that reads each phase's own profile is unaffected.

The comments need the same care as the code. Several state that both phases share one profile object or the same flags, and one explains that the as-left pass sets the division method again to the same value. All of that stops being true, so those comments and the summary at the top of the file have to describe one profile per phase and directions decided per phase.

A test should pin down both mixed cases. With as-found up only and as-left in both directions, it should check that as-left rows have both halves with the down readings in set point order, that as-found rows have no down half, and that the division methods are OneWay and Symmetric respectively. With the directions swapped, no as-left row should have a down half. Then two regression cases: both phases in both directions, and as-left alone, each giving the same rows and division method as now. It is also worth asserting that the two profiles are different objects with equal set points, since that separation keeps the labels apart.

@@ -3,8 +3,8 @@
  * input signal and a pressure output, and returns null when a range value fails to parse or any
  * step throws. It first fills in the environment, the lab and the reference device; the reference
  * device is looked up by serial number and is created and saved when it is not found. It then sets
- * the UUT ranges, accuracy, interval and norms and builds a single-cycle profile from the task's
- * set points. As-found and as-left readings are parsed into up and down set-point rows and paired
+ * the UUT ranges, accuracy, interval and norms and builds one single-cycle profile per phase from the
+ * set points. Each phase's own readings are parsed into up and down set-point rows and paired
  * into round-trip rows, and each executed phase is calculated so that its result becomes the
  * record's calibration result. Side effects are saving a new lab device and persisting an
  * unmatched accuracy to the CalSettings custom accuracy list.
@@ -272,7 +272,8 @@
 
                 ccr.CalibrationInfo.BusinessType = BusinessType.Calibration;
                 ccr.JJGCalibrationMode = false;
-                // One profile object serves both phases. Its Points follow CalPointsList order, so
+                // This is the as-found profile, and the as-left profile is filled from it below. The
+                // Points of both follow CalPointsList order, so
                 // Points[index] further down is the same set point as CalPointsList[index].
                 var cp = new IPConvertersCalibrationProfile();
 
@@ -289,68 +290,57 @@
                     cp.Points.Add(p);
                 }
 
-                // Cycles is 1, matching the single pass of the j loops below.
+                // Cycles is 1, matching the single pass of the j loop below.
                 cp.Cycles = 1;
 
-                // Both test data objects are built from the same profile object and the global
-                // accuracy setting. A phase that was not executed is set to null further down.
+                // As-left has its own profile object, because its division method can differ from
+                // the as-found one.
+                var cpAsLeft = new IPConvertersCalibrationProfile();
+                cpAsLeft.ElectricRange = cp.ElectricRange;
+                cpAsLeft.SetPointNumber = cp.SetPointNumber;
+                cpAsLeft.NegativeSetPointNumber = cp.NegativeSetPointNumber;
+                cpAsLeft.Points = new System.Collections.ObjectModel.ObservableCollection<CalibrationPointInfo>();
+                foreach (var point in cp.Points)
+                {
+                    cpAsLeft.Points.Add(new CalibrationPointInfo(point.SetPoint) { SequenceNumber = point.SequenceNumber });
+                }
+                cpAsLeft.Cycles = cp.Cycles;
+
+                // Each test data object is built from its own profile and the global accuracy
+                // setting. A phase that was not executed is set to null further down.
                 ccr.AsFoundData = new ISO17025_IPConverter_TestData(ccr.UUTInfo as IPConvertersInfo, cp, GlobalParam.Instance.IPConverters.Accuracy as AccuracyGradesSetting);
-                ccr.AsLeftData = new ISO17025_IPConverter_TestData(ccr.UUTInfo as IPConvertersInfo, cp, GlobalParam.Instance.IPConverters.Accuracy as AccuracyGradesSetting);
+                ccr.AsLeftData = new ISO17025_IPConverter_TestData(ccr.UUTInfo as IPConvertersInfo, cpAsLeft, GlobalParam.Instance.IPConverters.Accuracy as AccuracyGradesSetting);
 
                 // A phase counts only when its execute state is Executed. Any other state drops
                 // that phase.
                 bool asFound = task.IsCalibratedAsFound == Telveria.FW.Common.TaskExecuteState.Executed;
                 bool asLeft = task.IsCalibratedAsLeft == Telveria.FW.Common.TaskExecuteState.Executed;
-                // Up and down are decided from the first process reading only. The as-found lists
-                // decide when as-found ran; the as-left lists are consulted only when as-found did
-                // not run. Both phases then use the same flags.
-                bool up = false;
-                if (asFound)
-                {
-                    if (task.AsFoundUpProcessList.Count > 0)
-                    {
-                        up = !string.IsNullOrEmpty(task.AsFoundUpProcessList[0]);
-                    }
-                }
-                else if (asLeft)
-                {
-                    if (task.AsLeftUpProcessList.Count > 0)
-                    {
-                        up = !string.IsNullOrEmpty(task.AsLeftUpProcessList[0]);
-                    }
-                }
-                bool down = false;
-                if (asFound)
-                {
-                    if (task.AsFoundDownProcessList.Count > 0)
-                    {
-                        down = !string.IsNullOrEmpty(task.AsFoundDownProcessList[0]);
-                    }
-                }
-                else if (asLeft)
-                {
-                    if (task.AsLeftDownProcessList.Count > 0)
-                    {
-                        down = !string.IsNullOrEmpty(task.AsLeftDownProcessList[0]);
-                    }
-                }
-
-
-                // The profile becomes one-way when either direction has no first reading,
-                // including when neither does; only both directions give Symmetric.
-                bool oneWay = !up || !down;
+                // Each phase is described by its test data and its own reading lists, so that one
+                // import loop serves both and neither phase depends on the other's readings.
+                var phases = new[]
+                {
+                    new { Executed = asFound, Data = ccr.AsFoundData, UpStandard = task.AsFoundUpStandardList, UpProcess = task.AsFoundUpProcessList, DownStandard = task.AsFoundDownStandardList, DownProcess = task.AsFoundDownProcessList },
+                    new { Executed = asLeft, Data = ccr.AsLeftData, UpStandard = task.AsLeftUpStandardList, UpProcess = task.AsLeftUpProcessList, DownStandard = task.AsLeftDownStandardList, DownProcess = task.AsLeftDownProcessList }
+                };
 
                 ObservableCollection<IPConvertersSetPointData> temp = new ObservableCollection<IPConvertersSetPointData>();
                 ObservableCollection<IPConvertersSetPointData> tempReverse = new ObservableCollection<IPConvertersSetPointData>();
 
                 (ccr.AsFoundData as ISO17025_IPConverter_TestData).PressureData = new System.Collections.ObjectModel.ObservableCollection<RoundTripIPConvertersSetPointData>();
-
+                (ccr.AsLeftData as ISO17025_IPConverter_TestData).PressureData = new System.Collections.ObjectModel.ObservableCollection<RoundTripIPConvertersSetPointData>();
 
 
                 // Readings are imported only for an ISO17025 profile. For other standards the
                 // phase keeps an empty PressureData but still goes through Calculate.
-                if (ccr.UUTConfiguration.StandardType == IndustryStandardType.ISO17025 && asFound)
-                {
+                foreach (var phase in phases)
+                {
+                    if (ccr.UUTConfiguration.StandardType != IndustryStandardType.ISO17025 || !phase.Executed)
+                        continue;
+
+                    // Up and down are decided from the first process reading of this phase only,
+                    // so as-found and as-left may cover different directions.
+                    bool up = phase.UpProcess.Count > 0 && !string.IsNullOrEmpty(phase.UpProcess[0]);
+                    bool down = phase.DownProcess.Count > 0 && !string.IsNullOrEmpty(phase.DownProcess[0]);
 
                     for (int j = 0; j < 1; j++)
                     {
@@ -380,7 +370,7 @@
 
                                 if (up)
                                 {
-                                    var setPointData = new IPConvertersSetPointData(ccr.AsFoundData, cpInfo);
+                                    var setPointData = new IPConvertersSetPointData(phase.Data, cpInfo);
                                     // Up rows are numbered 1 to l in set-point order. Down rows
                                     // continue from 2l back to l+1. With l = 5, up i=0..4 gives
                                     // 1..5 and down i=0 gives 10, i=4 gives 6.
@@ -389,12 +379,12 @@
                                     double parsedValue = double.NaN;
                                     // An unparseable reference or UUT reading becomes NaN instead
                                     // of aborting, so a single bad value does not drop the task.
-                                    if (DataConverter.ICStringToDouble(task.AsFoundUpStandardList[index], out parsedValue))
+                                    if (DataConverter.ICStringToDouble(phase.UpStandard[index], out parsedValue))
                                         setPointData.RefValue = parsedValue;
                                     else
                                         setPointData.RefValue = double.NaN;
 
-                                    if (DataConverter.ICStringToDouble(task.AsFoundUpProcessList[index], out parsedValue))
+                                    if (DataConverter.ICStringToDouble(phase.UpProcess[index], out parsedValue))
                                         setPointData.UUTValue = parsedValue;
                                     else
                                         setPointData.UUTValue = double.NaN;
@@ -402,7 +392,7 @@
                                     // EMFToPressure. RefEMF runs the reference reading through the
                                     // same conversion, and both strings use the test data's
                                     // reference digit count.
-                                    setPointData.NominalValue = (ccr.UUTInfo as IPConvertersInfo).EMFToPressure(ccr.AsFoundData.Profile.Points[index].SetPoint);
+                                    setPointData.NominalValue = (ccr.UUTInfo as IPConvertersInfo).EMFToPressure(phase.Data.Profile.Points[index].SetPoint);
                                     setPointData.NominalValueString = DecimalDigitsRound.Round(setPointData.NominalValue, setPointData.TestData.ReferenceDecimalDigits);
                                     setPointData.RefEMF = (ccr.UUTInfo as IPConvertersInfo).EMFToPressure(setPointData.RefValue);
                                     setPointData.RefEMFString = DecimalDigitsRound.Round(setPointData.RefEMF, setPointData.TestData.ReferenceDecimalDigits);
@@ -411,23 +401,23 @@
 
                                 if (down)
                                 {
-                                    var setPointData1 = new IPConvertersSetPointData(ccr.AsFoundData, cpInfo);
+                                    var setPointData1 = new IPConvertersSetPointData(phase.Data, cpInfo);
                                     // Down rows use the same set point as the up row at this
                                     // index, so the pairing below matches readings taken at one
                                     // point.
                                     setPointData1.SequenceNumber = 2 * l - i % l;
                                     setPointData1.CycleIndex = j + 1;
                                     double parsedValue1 = double.NaN;
-                                    if (DataConverter.ICStringToDouble(task.AsFoundDownStandardList[index], out parsedValue1))
+                                    if (DataConverter.ICStringToDouble(phase.DownStandard[index], out parsedValue1))
                                         setPointData1.RefValue = parsedValue1;
                                     else
                                         setPointData1.RefValue = double.NaN;
 
-                                    if (DataConverter.ICStringToDouble(task.AsFoundDownProcessList[index], out parsedValue1))
+                                    if (DataConverter.ICStringToDouble(phase.DownProcess[index], out parsedValue1))
                                         setPointData1.UUTValue = parsedValue1;
                                     else
                                         setPointData1.UUTValue = double.NaN;
-                                    setPointData1.NominalValue = (ccr.UUTInfo as IPConvertersInfo).EMFToPressure(ccr.AsFoundData.Profile.Points[index].SetPoint);
+                                    setPointData1.NominalValue = (ccr.UUTInfo as IPConvertersInfo).EMFToPressure(phase.Data.Profile.Points[index].SetPoint);
                                     setPointData1.NominalValueString = DecimalDigitsRound.Round(setPointData1.NominalValue, setPointData1.TestData.ReferenceDecimalDigits);
                                     setPointData1.RefEMF = (ccr.UUTInfo as IPConvertersInfo).EMFToPressure(setPointData1.RefValue);
                                     setPointData1.RefEMFString = DecimalDigitsRound.Round(setPointData1.RefEMF, setPointData1.TestData.ReferenceDecimalDigits);
@@ -446,114 +436,15 @@
                         {
                             var up1 = up ? temp[i] : null;
                             var down1 = down ? tempReverse[i] : null;
-                            var roundTrip = new RoundTripIPConvertersSetPointData(ccr.AsFoundData, up1, down1);
-                            (ccr.AsFoundData as ISO17025_IPConverter_TestData).PressureData.Add(roundTrip);
+                            var roundTrip = new RoundTripIPConvertersSetPointData(phase.Data, up1, down1);
+                            (phase.Data as ISO17025_IPConverter_TestData).PressureData.Add(roundTrip);
                         }
 
 
-                        // The division method is set on the profile object shared with the as-left
-                        // data, so a later as-left pass sets it again to the same value.
-                        ccr.AsFoundData.Profile.DivisionMethod = oneWay ? CalibrationPointDivisionMethod.OneWay : CalibrationPointDivisionMethod.Symmetric;
-                    }
-                }
-
-
-                (ccr.AsLeftData as ISO17025_IPConverter_TestData).PressureData = new System.Collections.ObjectModel.ObservableCollection<RoundTripIPConvertersSetPointData>();
-                // This is the as-left counterpart of the as-found import. It reads the as-left
-                // lists but uses the up/down flags chosen earlier.
-                if (ccr.UUTConfiguration.StandardType == IndustryStandardType.ISO17025 && asLeft)
-                {
-
-                    for (int j = 0; j < 1; j++)
-                    {
-                        temp = new ObservableCollection<IPConvertersSetPointData>();
-                        tempReverse = new ObservableCollection<IPConvertersSetPointData>();
-
-                        int l = task.CalPoints;
-
-
-                        for (int i = j * l; i < j * l + l; i++)
-                        {
-                            var cpInfo = new CalibrationPointInfo();
-                            cpInfo.SequenceNumber = i + 1;
-                            cpInfo.Unit = task.UUTData.InputUnitName;
-                            int index = i;
-                            // As in the as-found pass, index equals i for the single cycle.
-                            while (index >= task.CalPoints)
-                                index -= task.CalPoints;
-                            cpInfo.SetPoint = task.CalPointsList[index];
-                            cpInfo.SetPoint = DecimalDigitsRound.RoundDouble45(cpInfo.SetPoint, 7);
-                            if (up | down)
-                            {
-
-                                if (up)
-                                {
-                                    var setPointData = new IPConvertersSetPointData(ccr.AsLeftData, cpInfo);
-                                    setPointData.SequenceNumber = i % l + 1;
-                                    setPointData.CycleIndex = j + 1;
-                                    double parsedValue = double.NaN;
-                                    if (DataConverter.ICStringToDouble(task.AsLeftUpStandardList[index], out parsedValue))
-                                        setPointData.RefValue = parsedValue;
-                                    else
-                                        setPointData.RefValue = double.NaN;
-
-                                    if (DataConverter.ICStringToDouble(task.AsLeftUpProcessList[index], out parsedValue))
-                                        setPointData.UUTValue = parsedValue;
-                                    else
-                                        setPointData.UUTValue = double.NaN;
-                                    setPointData.NominalValue = (ccr.UUTInfo as IPConvertersInfo).EMFToPressure(ccr.AsLeftData.Profile.Points[index].SetPoint);
-                                    setPointData.NominalValueString = DecimalDigitsRound.Round(setPointData.NominalValue, setPointData.TestData.ReferenceDecimalDigits);
-                                    setPointData.RefEMF = (ccr.UUTInfo as IPConvertersInfo).EMFToPressure(setPointData.RefValue);
-                                    setPointData.RefEMFString = DecimalDigitsRound.Round(setPointData.RefEMF, setPointData.TestData.ReferenceDecimalDigits);
-                                    temp.Add(setPointData);
-                                }
-
-                                if (down)
-                                {
-                                    var setPointData1 = new IPConvertersSetPointData(ccr.AsLeftData, cpInfo);
-                                    // As in as-found, with l = 5 the down rows get numbers 10 for
-                                    // i=0 down to 6 for i=4.
-                                    setPointData1.SequenceNumber = 2 * l - i % l;
-                                    setPointData1.CycleIndex = j + 1;
-                                    double parsedValue1 = double.NaN;
-                                    if (DataConverter.ICStringToDouble(task.AsLeftDownStandardList[index], out parsedValue1))
-                                    {
-                                        setPointData1.RefValue = parsedValue1;
-                                        // The value written here is replaced a few lines below,
-                                        // where NominalValueString is recomputed from the
-                                        // converted set point.
-                                        setPointData1.NominalValueString = setPointData1.NominalValue.ToString();
-                                    }
-                                    else
-                                        setPointData1.RefValue = double.NaN;
-
-                                    if (DataConverter.ICStringToDouble(task.AsLeftDownProcessList[index], out parsedValue1))
-                                        setPointData1.UUTValue = parsedValue1;
-                                    else
-                                        setPointData1.UUTValue = double.NaN;
-                                    setPointData1.NominalValue = (ccr.UUTInfo as IPConvertersInfo).EMFToPressure(ccr.AsLeftData.Profile.Points[index].SetPoint);
-                                    setPointData1.NominalValueString = DecimalDigitsRound.Round(setPointData1.NominalValue, setPointData1.TestData.ReferenceDecimalDigits);
-                                    setPointData1.RefEMF = (ccr.UUTInfo as IPConvertersInfo).EMFToPressure(setPointData1.RefValue);
-                                    setPointData1.RefEMFString = DecimalDigitsRound.Round(setPointData1.RefEMF, setPointData1.TestData.ReferenceDecimalDigits);
-                                    tempReverse.Add(setPointData1);
-                                }
-                            }
-
-
-
-
-                        }
-
-                        for (int i = 0; i < Math.Max(temp.Count, tempReverse.Count); i++)
-                        {
-                            var up1 = up ? temp[i] : null;
-                            var down1 = down ? tempReverse[i] : null;
-                            var roundTrip = new RoundTripIPConvertersSetPointData(ccr.AsLeftData, up1, down1);
-                            (ccr.AsLeftData as ISO17025_IPConverter_TestData).PressureData.Add(roundTrip);
-                        }
-
-
-                        ccr.AsLeftData.Profile.DivisionMethod = oneWay ? CalibrationPointDivisionMethod.OneWay : CalibrationPointDivisionMethod.Symmetric;
+                        // The phase's own profile becomes one-way when either direction has no
+                        // first reading, including when neither does; only both directions give
+                        // Symmetric.
+                        phase.Data.Profile.DivisionMethod = up && down ? CalibrationPointDivisionMethod.Symmetric : CalibrationPointDivisionMethod.OneWay;
                     }
                 }
 
